Tapping the share button fails silently whenever the Android share chooser cannot be opened, for example in the editor, on a non-Android build, or when the Java call throws. The player should get a short message in the header instead of nothing happening.

The share coroutine plays the button animation and then builds an ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject, ending with startActivity on Unity's current activity. Nothing checks the platform and nothing catches a failure. Off Android, the first Java bridge call throws. On a device, createChooser or startActivity can throw and surface as an exception. Either way the coroutine dies, Unity logs a bare exception, and the player sees no response after pressing the button. Share does not touch botonApretado, so no lock is left behind. The problem is only the silence.

I would handle this in two layers. First, if Application.platform is not Android, the coroutine writes "Compartir solo esta disponible en Android" to the header through setTexto and stops with yield break. That path is expected, so it needs no exception at all. Second, the Java calls run inside a try/catch that catches System.Exception. The catch logs the cause with Debug.LogError and shows "No se pudo compartir la aplicacion".

C# does not allow a yield inside a try block that has a catch. Wrapping the body in place would also mean re-indenting every bridge call. So I move the unchanged intent-building lines into a plain method, abrirSelectorCompartir, and the coroutine only calls it inside the try. The bridge code stays exactly as it is.

There is one edge case. Running in the editor with the Android build target still reports an editor platform, so the message appears there too, which is the intent. The status text is shared with other screens that call setTexto and unsetTexto, so the message simply stays until the next screen replaces or clears it. A test should pin down two things: in the editor or an iOS player, tapping share shows the Android-only text and throws nothing; and on Android, a startActivity failure is logged and shows the failure text instead of killing the coroutine.

For example, on an iOS build today the tap plays the animation and then throws at the first AndroidJavaClass constructor, leaving the header unchanged. With the change, the header reads "Compartir solo esta disponible en Android". On Android with a working chooser, the behaviour is the same as now.

@@ -232,6 +232,22 @@
 			yield return new WaitForSeconds(o.GetComponent<Animation>()["boton"].length*2);
 		}
 
+		// The intent can only be built through the Android Java bridge; elsewhere tell the player.
+		if (Application.platform != RuntimePlatform.Android) {
+			setTexto("Compartir solo esta disponible en Android");
+			yield break;
+		}
+
+		try {
+			abrirSelectorCompartir();
+		} catch (System.Exception e) {
+			Debug.LogError("No se pudo abrir el selector para compartir: " + e.Message);
+			setTexto("No se pudo compartir la aplicacion");
+		}
+		yield return null;
+	}
+
+	void abrirSelectorCompartir() {
 		//Share
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
@@ -253,6 +269,5 @@
 		
 		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Comparte con tus amigos!");
 		currentActivity.Call ("startActivity", jChooser);
-		yield return null;
 	}
 }
